StandPath's Place method does three jobs at once. It works out where on the loop the clock puts the object, it writes the position and adds to Walked, and it turns or flips the art. The wrap from one point to the next is also written out in two places, once where Awake sums the length and once in the walk.

I want the "where is it at this time" part separated so it can be read and checked on its own, and the wrap written once. Behaviour must stay exactly the same: the same positions, Moving, Walked and facing for every frame, reset and start.

Today Place runs from the `points.Length < 2` guard to the final rotation write as one block. First it turns m_Time into a time within one lap. Then it walks the legs, subtracting the pause and the leg time, until it finds the leg or pause the clock falls in. From that it sets position, to and Moving. After that it writes transform.localPosition and adds the distance moved to Walked when the object is moving and the frame is not a snap. Last, it takes `to - position` and either flips the scale for side view or turns the rotation toward it with MoveTowardsAngle, or snaps the rotation. Each of the three parts is simple. Together they make a long method where the lap arithmetic, the only subtle part, is tangled with transform writes and the Walked bookkeeping.

The duplication is in the expression `points[(i + 1) % points.Length]`. Awake uses it to sum m_Length, and the leg loop in Place uses it to pick b. The comment in Awake exists only to say that the two must agree: the closing leg is counted so the length matches the legs Place walks. If they are the same call, the agreement no longer rests on a comment.

My plan is a small `Next(int i)` helper that returns the point the leg starting at i walks to, and that both places use. The lap arithmetic moves into `Sample(float time, out Vector2 position, out Vector2 to)`, which returns whether the object is between points. The facing code moves into `Face(Vector2 dir, bool snap)`. Place becomes the thin middle: guard, sample, write position, add to Walked, face. Awake, ResetStand and Update keep calling Place as they do now.

Sample takes the time as a parameter instead of reading m_Time. That way it depends only on points, speed, pause and m_Length, not on the clock or the transform. It stays a private member, but the dependency is now explicit, and a test or a later caller can ask where the object would be at any time without moving anything. Moving is still assigned only in Place, from Sample's return value, so readers of Moving see the same value at the same moments.

I considered caching the per-leg times in an array in Awake, since both Awake and the walk compute `Vector2.Distance` per leg. That would change when distances are evaluated, and it is a different kind of change from the one wanted here. The walk keeps computing `Vector2.Distance(a, b) / speed` per leg exactly as now, so the float results are bit-for-bit the same. Only the choice of b goes through Next.

I also weighed returning a small struct or tuple instead of two out parameters. Out parameters are plain C# that every Unity version handles. They also keep the call in Place to one line that declares position and to where they are used. Because Sample assigns both at its top from points[0] and points[1], it satisfies the definite-assignment rules on every path. It can only be reached after Place's guard has ensured at least two points.

The early exits become returns. "Standing at a" returns false, and "partway along a leg" returns true after the Lerp. There is one fall-through, where float rounding leaves t at or past the end of the last leg. The old loop then ended with position set to the last b, which is points[0], with to also points[0] and Moving false. The new loop leaves position and to the same way and returns false after the loop, so that corner behaves as before. Face then sees a zero direction and returns without turning, as the old code did.

For a concrete check, take the example already in the comment: points (0,0) and (2,0), speed 1, pause 0.5. m_Length is 4 and a lap is 5 s. At time 1.5 the first pause uses 0.5, leaving 1 of the 2 s leg. Today position is (1,0), to is (2,0) and Moving is true. Sample(1.5) gives the same position and to and returns true. At time 4.9 the first pause and leg use 2.5, leaving 2.4. On the second leg, from (2,0) to (0,0), the pause uses 0.5 and leaves 1.9 of 2, so the Lerp fraction is 0.95. Both versions put the object at (0.1,0), heading for (0,0), with Moving true.

Face keeps its own guard. If `dir.sqrMagnitude < 1e-8f` it returns, and the comment about the object already standing on its next point moves with it. The side branch still flips only the sign of the scale's x. The rotation branch still snaps on a snap and otherwise turns at most `turnSpeed * Time.deltaTime` degrees. Nothing about the order changes either: position is written and Walked updated before any turning, as now.

Nothing outside the class changes. Walked and Moving keep their names, types and public getters with private setters, so the swing component can keep reading `Moving` and `Walked` each frame. ResetStand still zeroes m_Time and Walked and calls Place(true). Adding the component from the showroom scene needs nothing new. The Awake comment that names Place as the walker now names Sample, since that is where the legs are walked. The class summary and the file header still hold, because Place still derives position and heading from the clock and still refreshes Walked and Moving.

A test should pin Sample against the worked example: time 1.5 gives (1,0), to (2,0) and true, and time 4.9 gives (0.1,0), to (0,0) and true. It should also check that a time inside a pause, such as 0.25, gives (0,0), to (2,0) and false, and that a time of exactly one lap wraps back to that same pause. At the component level, a test should check that Walked after several Update frames matches the distance along the path. It should also confirm that ResetStand puts the object back at points[0] facing points[1] in one step, with Walked at 0.

@@ -35,9 +35,9 @@
         void Awake()
         {
             // Includes the closing leg from the last point back to the first, so the length
-            // matches the legs Place walks.
+            // matches the legs Sample walks.
             for (int i = 0; i < points.Length; i++)
-                m_Length += Vector2.Distance(points[i], points[(i + 1) % points.Length]);
+                m_Length += Vector2.Distance(points[i], Next(i));
             Place(true);
         }
 
@@ -56,29 +56,42 @@
             Place(false);
         }
 
+        /// <summary>The point the leg starting at point i walks to; the last leg closes the loop.</summary>
+        Vector2 Next(int i) => points[(i + 1) % points.Length];
+
+        /// <summary>
+        /// Finds where the object stands time seconds into the walk and the point it heads for.
+        /// Returns true while it is between points. Needs at least two points.
+        /// </summary>
+        bool Sample(float time, out Vector2 position, out Vector2 to)
+        {
+            // One lap in seconds is travel time plus one pause per point. Example: points (0,0)
+            // and (2,0), speed 1 and pause 0.5 give length 4 and a 5 s lap; at t = 1.5 the pause
+            // uses 0.5, leaving 1 of the 2 s leg, so the object sits at (1,0) and is moving.
+            float loop = m_Length / speed + pause * points.Length;
+            float t = time % loop;
+
+            position = points[0];
+            to = points[1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 a = points[i], b = Next(i);
+                to = b;
+                if (t < pause) { position = a; return false; }
+                t -= pause;
+                float leg = Vector2.Distance(a, b) / speed;
+                if (t < leg) { position = Vector2.Lerp(a, b, t / leg); return true; }
+                t -= leg;
+                position = b;
+            }
+            return false;
+        }
+
         void Place(bool snap)
         {
             if (points.Length < 2)
                 return;
-            // One lap in seconds is travel time plus one pause per point. Example: points (0,0)
-            // and (2,0), speed 1 and pause 0.5 give length 4 and a 5 s lap; at t = 1.5 the pause
-            // uses 0.5, leaving 1 of the 2 s leg, so the object sits at (1,0) and Moving is true.
-            float loop = m_Length / speed + pause * points.Length;
-            float t = m_Time % loop;
-
-            Vector2 position = points[0], to = points[1];
-            Moving = false;
-            for (int i = 0; i < points.Length; i++)
-            {
-                Vector2 a = points[i], b = points[(i + 1) % points.Length];
-                to = b;
-                if (t < pause) { position = a; break; }
-                t -= pause;
-                float leg = Vector2.Distance(a, b) / speed;
-                if (t < leg) { position = Vector2.Lerp(a, b, t / leg); Moving = true; break; }
-                t -= leg;
-                position = b;
-            }
+            Moving = Sample(m_Time, out Vector2 position, out Vector2 to);
 
             Vector2 prev = transform.localPosition;
             transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
@@ -86,7 +99,12 @@
             if (Moving && !snap)
                 Walked += Vector2.Distance(prev, position);
 
-            Vector2 dir = to - position;
+            Face(to - position, snap);
+        }
+
+        /// <summary>Turns or flips the object toward dir; a snap faces it at once.</summary>
+        void Face(Vector2 dir, bool snap)
+        {
             // Skips turning when the object is already on its next point, where the direction has
             // no angle.
             if (dir.sqrMagnitude < 1e-8f)
